Copy and paste through the buffer and export and import through XML files all share one cascading paste offset. Writing any file restarts the offset for clipboard pastes. Reading any file pushes the next clipboard paste further out. A file that was never written in this session is shifted by whatever the clipboard left behind.

Each source should keep its own cascade. The buffer should be independent of files, and each file independent of the others. A file never written here should load at its stored position. The two readers also repeat the same unpacking code, and both copies should become one.

The helper keeps a single static integer, `delta`, and every public method touches it. `PutElementInBuffer` and `PutElementInXml` both end with `delta = 15`. `PickElementsFromBuffer` and `GetElementsFromXml` both translate what they read by `new EVector(delta, delta)` and then add 15. The field's own comment says it is "shared by the buffer path and the file path". That sharing is the weakness I want to remove, because the two paths are not one cascade.

The cascade exists so that pasting the same thing twice does not stack the copies exactly on top of each other. That intent only makes sense per source. With one counter, the sources interfere. Suppose a user copies an element, pastes it twice (shifts 15 and 30), and then exports something to a file. Today the export resets `delta` to 15, so the third paste lands at 15, on top of the first paste. The opposite direction is no better. Reading a file after two clipboard pastes shifts the file's contents by 45, though that file has nothing to do with the clipboard.

It gets worse for files that were never written during this session. `GetElementsFromXml` applies whatever `delta` happens to hold. That is 0 only if nothing has been put or read since start-up. So loading a saved drawing can move it by an arbitrary multiple of 15, depending on earlier clipboard activity.

The fix I want is one offset for the buffer and one per file. The buffer gets `bufferDelta`, which behaves exactly like `delta` does today for a sequence of buffer-only calls. Files get a `Dictionary<String, int>` named `fileDeltas`. A put to a file sets that file's entry to 15. A read of a file uses its entry, or 0 when there is none, and then stores the used value plus 15. The buffer methods touch only `bufferDelta`, and the file methods touch only their own entry.

The key for a file needs some thought. The callers pass whatever string they have, and "a.xml" and a full path to the same file should share one cascade. So I key by `Path.GetFullPath(fileName)`, wrapped in a small `FileKey` helper, which needs `using System.IO`. A relative name resolves against the current directory. That is the same directory the serializer would write into for that name, so a put and a later read through the same relative name probably agree. I use the default ordinal comparer rather than a case-insensitive one. Paths on the platforms a Qt front end runs on may be case-sensitive, and wrongly merging two distinct files is worse than failing to merge one.

Ordering matters for exceptions. In `PutElementInXml` I compute the key after `XmlPersistence.Serialize` has succeeded. An invalid name therefore still fails inside the serializer with the same exception as before, and a failed write records no offset. In `GetElementsFromXml` I compute the key after `XmlPersistence.Deserialize`. A missing file still produces the serializer's message in the catch block, which prints `e.Message` and the stack trace as it does now. `GetFullPath` can throw on a name the deserializer accepted only in odd cases, and even then the exception lands in the same catch and returns the empty list.

The second half of the work is the duplicated unpacking. Both readers contain the same logic. They call `DeserializationHelper.AdaptGroup`, test `group.IsTemporary && group[0] is ElementGroup`, and then translate either the inner group's children or `group[0]` alone. Now that the two readers apply different offsets, that logic cannot read a shared field. It needs the offset as an argument. I move it into `UnpackGroup(group, offset, list)`. Each reader calls it with its own offset and its own list, then advances its own counter.

I could make the helper return a new list instead of filling one. That would change an existing behaviour. Today, if an exception is thrown halfway through the loop over children, the catch returns the list holding the elements already added, and the comments in both catch blocks say so. Passing the caller's list in and adding one element at a time keeps that exactly. I also leave the offset update in the callers, after the helper returns. A failed read still leaves the counter unchanged, as the existing comment in the buffer reader promises.

I considered folding the two put methods' identical wrapping blocks into a helper as well. Their only relation to the offsets is the final assignment, though, and they do not drift from each other the way the readers would once the offsets diverge. I leave them as they are and change only the last line of each. I also keep the two catch blocks distinct. One prints "Null was Stroed in Buffer" with that spelling and the other prints message and stack trace, and callers or logs may rely on either.

Null handling stays the same. If a deserialized object is not an `ElementGroup`, the `as` cast yields null. The helper then passes null to `AdaptGroup` and reads `group.IsTemporary`, just as the inline code did, so the exception is the same and lands in the same catch. The buffer catch comment ("including one from a result that is not an element group") therefore stays true.

Here is the buffer-only sequence the program's own test exercises: put a lasso, pick, pick. Today that gives shifts of 15 and then 30. With the new lines `bufferDelta` starts at 0, the put sets it to 15, and the two picks shift by 15 and 30, leaving 45. The result is identical. The project adapter's copy, cut and paste paths use only the buffer methods, so they see the same values too.

The mixed case differs. Take put to buffer, pick (15), pick (30), `PutElementInXml(ele, "a.xml")`, then pick. Today the last pick shifts by 15. With the new lines it shifts by 45, because the export set only the "a.xml" entry. Now take two buffer picks, leaving the shared offset at 45, followed by `GetElementsFromXml("b.xml")` for a file never written in this session. Today that read shifts by 45. With the new lines it shifts by 0, and a second read of "b.xml" shifts by 15. Reading "a.xml" right after its put shifts by 15, then 30, regardless of what the buffer did in between. These are the differences a caller will notice, and they are the point of the change.

The header comment and the field comment both describe a shared offset, so I rewrite them to describe one offset per source. The comment that explains the unpack rule moves onto the helper. Tests should pin down several things. The put, pick, pick sequence should still give 15 then 30. A file put between buffer picks should not reset the buffer cascade, and a file read should not advance it. An unknown file should read at 0 and then at 15. Two spellings of the same path, such as a relative name and its full path, should share one cascade. Finally, a buffer holding something that is not a group should still return an empty list and leave the next successful pick at the same offset.

@@ -1,10 +1,11 @@
 /*
  * Copies a canvas element into an element group that is serialized to a buffer or an XML file, and
  * reads such a group back as a list of elements shifted by an offset that grows with each read.
- * Each put method wraps the element in a new group, marks that group temporary when the element is
- * itself a temporary group, and resets the shared offset to 15. Each read deserializes and adapts
- * the group. It then takes either the children of a temporary inner group or the first element
- * alone, translates each one by the offset in both axes, and raises the offset by 15.
+ * The buffer and every file keep their own offset. Each put method wraps the element in a new
+ * group, marks that group temporary when the element is itself a temporary group, and resets the
+ * offset of its own target to 15. Each read deserializes and adapts the group. It then takes either
+ * the children of a temporary inner group or the first element alone, translates each one by the
+ * offset of its source in both axes, and raises that offset by 15.
  */
 using System;
 using ComponentLayer;
@@ -14,16 +15,24 @@
 using LogicLayer.Data.Persistence;
 using TELVAREN.Tools.Maths;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TELVAREN.IntelliSpace.Qt
 {
     public class CutCopyPasteHelper
     {
         /// <summary>
-        /// Offset used in both axes by the next read, shared by the buffer path and the file path.
-        /// After a put it is 15, so reads that follow shift their elements by 15, then 30, then 45.
+        /// Offset used in both axes by the next read from the buffer. After a buffer put it is 15,
+        /// so buffer reads that follow shift their elements by 15, then 30, then 45.
         /// </summary>
-        private static int delta = 0;
+        private static int bufferDelta = 0;
+
+        /// <summary>
+        /// Offsets used in both axes by the next read of each file, keyed by the full path of the
+        /// file. A put to a file sets its offset to 15; a file never put to here is read at 0.
+        /// Neither the buffer nor any other file changes these values.
+        /// </summary>
+        private static Dictionary<String, int> fileDeltas = new Dictionary<String, int>();
 
         public static void PutElementInBuffer(ICanvasElement ele)
         {
@@ -44,7 +53,8 @@
 
             XmlPersistence.SerializeInBuffer(group);
 
-            delta = 15;
+            // Only the buffer's offset restarts; files keep theirs.
+            bufferDelta = 15;
         }
 
         public static List<ICanvasElement> PickElementsFromBuffer()
@@ -54,27 +64,11 @@
             try
             {
                 ElementGroup group = XmlPersistence.DeserializeFromBuffer() as ElementGroup;
-                DeserializationHelper.AdaptGroup(group);
+                UnpackGroup(group, bufferDelta, list);
 
-                // Only a temporary wrapper whose first child is a group is unpacked. Any other
-                // group yields exactly one element, its first child.
-                if (group.IsTemporary && group[0] is ElementGroup)
-                {
-                    foreach (ICanvasElement e in ((ElementGroup)group[0]).Children)
-                    {
-                        e.Transform.DoTranslate(new EVector(delta, delta));
-                        list.Add(e);
-                    }
-                }
-                else
-                {
-                    ICanvasElement ce = group[0];
-                    ce.Transform.DoTranslate(new EVector(delta, delta));
-                    list.Add(ce);
-                }
                 // The offset grows only after deserializing and translating succeed, so a failed
                 // read leaves it unchanged.
-                delta += 15;
+                bufferDelta += 15;
             }
             catch
             {
@@ -101,7 +95,8 @@
 
             XmlPersistence.Serialize(fileName, group);
 
-            delta = 15;
+            // Only this file's offset restarts; the buffer and other files keep theirs.
+            fileDeltas[FileKey(fileName)] = 15;
         }
 
         public static List<ICanvasElement> GetElementsFromXml(String fileName)
@@ -111,24 +106,14 @@
             try
             {
                 ElementGroup group = XmlPersistence.Deserialize(fileName) as ElementGroup;
-                DeserializationHelper.AdaptGroup(group);
+                String key = FileKey(fileName);
+                int offset;
+                fileDeltas.TryGetValue(key, out offset);
 
-                if (group.IsTemporary && group[0] is ElementGroup)
-                {
-                    foreach (ICanvasElement e in ((ElementGroup)group[0]).Children)
-                    {
-                        e.Transform.DoTranslate(new EVector(delta, delta));
-                        list.Add(e);
-                    }
-                }
-                else
-                {
-                    ICanvasElement ce = group[0];
-                    ce.Transform.DoTranslate(new EVector(delta, delta));
-                    list.Add(ce);
-                }
+                UnpackGroup(group, offset, list);
 
-                delta += 15;
+                // Only this file's offset grows, and only after the read succeeds.
+                fileDeltas[key] = offset + 15;
             }
             catch (Exception e)
             {
@@ -140,5 +125,40 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adapts a deserialized wrapper and adds its elements to list, each translated by offset
+        /// in both axes. Only a temporary wrapper whose first child is a group is unpacked. Any
+        /// other group yields exactly one element, its first child. Elements are added one by one,
+        /// so when an exception escapes, list keeps those added before it.
+        /// </summary>
+        private static void UnpackGroup(ElementGroup group, int offset, List<ICanvasElement> list)
+        {
+            DeserializationHelper.AdaptGroup(group);
+
+            if (group.IsTemporary && group[0] is ElementGroup)
+            {
+                foreach (ICanvasElement e in ((ElementGroup)group[0]).Children)
+                {
+                    e.Transform.DoTranslate(new EVector(offset, offset));
+                    list.Add(e);
+                }
+            }
+            else
+            {
+                ICanvasElement ce = group[0];
+                ce.Transform.DoTranslate(new EVector(offset, offset));
+                list.Add(ce);
+            }
+        }
+
+        /// <summary>
+        /// Key under which a file's offset is kept, so that different spellings of the same path
+        /// share one offset.
+        /// </summary>
+        private static String FileKey(String fileName)
+        {
+            return Path.GetFullPath(fileName);
+        }
     }
 }
